Each acquisition test lists the machine's shared temporary directory to find its session files, and lists it again to clean up. The cost grows with whatever other programs have left there, not with what the test wrote. Looking up and removing a test's files should depend only on that test's own files. The checks stay as they are, and nothing may be left behind afterwards.

The session folder is made directly in the system temporary directory by `CreateTempSubdirectory`. The program joins that folder and a file name with a backslash, so where the backslash is a plain character, the files land beside the folder rather than in it. `SessionFiles` therefore lists `m_folder.Parent`, which is the shared temporary directory itself. `Dispose` calls it once more with `*`, so every test pays for at least one full listing, plus one for each lookup in its body.

Take a folder named `privito-acq-abc` in a temporary directory holding 5,000 other entries. Today `SessionFiles("*")` matches the pattern `privito-acq-abc\*` against all 5,000 names plus the test's own, to find perhaps two files. If the session folder sits one level deeper, in a directory that belongs to the test alone, the same call with `session\*` looks at the `session` folder and those two files: three entries, whatever else the machine has lying around.

So I give the test a private root made by `CreateTempSubdirectory` and create the session folder inside it. Files written beside the folder then fall in the root, and `SessionFiles` lists only that. The pattern keeps its shape, folder name, backslash, then the caller's pattern, so lookups select the same files as before. The fixed name `session` is safe because the root already has a unique name. Where the backslash is a separator, the same pattern points into the session folder, as it does today. I considered remembering the listing between calls, but the program writes files while a test runs, so a kept list could be stale, and the first listing would still cover the shared directory. Changing how the program joins the path is not a matter for a test.

Cleanup becomes simpler as well. Today `Dispose` has to find the stray files by name, delete them one by one and then delete the folder. With the private root, one recursive delete takes the session folder and everything beside it, with no search at all. It also catches a file written beside the folder whose name does not begin with the folder's, which the present pattern would miss. `RunningContextSetup.Remove()` still comes first, so the context is gone before its files are.

`RunningContextSetup.Install` still receives a `DirectoryInfo` of an existing folder, now one level deeper and named `session`. It probably uses only the path, but whether it derives anything from the folder's own name still has to be checked. The creation has to move from a field initializer into the constructor, because one instance field initializer cannot refer to another; it must come before the `Install` call. No new test is needed for this: the existing lookups already pin that files are found in the new place, since a wrong directory would make them come back empty.

@@ -21,24 +21,32 @@
 [Collection("session file")]
 public class AcquisitionTests : IDisposable
 {
-    readonly DirectoryInfo m_folder = Directory.CreateTempSubdirectory("privito-acq-");
+    /// <summary>
+    /// Belongs to this test alone and holds the session folder with the files written beside it,
+    /// so that finding them does not list the temporary directory of the whole machine.
+    /// </summary>
+    readonly DirectoryInfo m_root = Directory.CreateTempSubdirectory("privito-acq-");
+    readonly DirectoryInfo m_folder;
     readonly RallazoRunningContext m_context;
 
     public AcquisitionTests()
     {
+        m_folder = m_root.CreateSubdirectory("session");
         m_context = RunningContextSetup.Install(RallazoProcessId.Image, m_folder);
     }
 
     public void Dispose()
     {
         RunningContextSetup.Remove();
-        foreach (string file in SessionFiles("*"))
-            File.Delete(file);
-        m_folder.Delete(true);
+        // The session folder and the files beside it go together, without a search.
+        m_root.Delete(true);
     }
 
-    /// <summary>The program joins the session folder and a file name with a backslash, a plain character here: the files sit beside the folder.</summary>
-    string[] SessionFiles(string pattern) => Directory.GetFiles(m_folder.Parent.FullName, m_folder.Name + "\\" + pattern);
+    /// <summary>
+    /// The program joins the session folder and a file name with a backslash, a plain character here:
+    /// the files sit beside the folder, in the root of this test. Only that root is listed.
+    /// </summary>
+    string[] SessionFiles(string pattern) => Directory.GetFiles(m_root.FullName, m_folder.Name + "\\" + pattern);
 
     /// <summary>As the session window does: created from the session's context and process, saved, added, then opened from its file.</summary>
     [Fact]
